The code that builds each BACS export line repeats itself. The same column read with the same default and flag is spelled out for every text field, the pad-then-cut step is copied for each column with its width typed twice, and sort code trimming and pence conversion each appear twice. Eleven working strings are also declared far from where they are used. A slip in one copy would shift every later column of a bank file. Please state each formatting rule once and make the row code read as a plain list of fields. The exported lines must stay identical.

The loop in CreateBACSExport turns one paid row into one fixed-width line, and nearly all of its length is formatting. Every text column is fetched through DataAccess.ReadDBString with an empty default and a true flag, and all but BankSortCode and RandomString are then padded, then cut to size. None of these steps is hard, but they are written out in full for each field, so the layout of the line is buried under the mechanics. I want the rules in one place each and the fields left visible.

The widths show the problem best. In a call such as the one for AccountName, 18 appears once in PadRight and again as the GetLeft argument, and the same pair recurs for CompanyName, BACSRef and CBacsRef. A ninth copy of that literal sits in none of those pairs but in the fallback that would write 18 spaces as the reference, so nine occurrences must agree. In a fixed-width record, one column that is a character short moves everything after it, and nothing in these lines would notice.

The sort code logic is also duplicated. The employee value is padded to 8 and rebuilt from three Substring calls, and the company value goes through GetLeft and then the same three Substring calls. The two amount expressions repeat the same truncate, convert, zero-fill and cut chain, differing only in the column and in whether the value is multiplied by 100 or by -100. These are two rules with two copies each, so they are the natural things to state once.

I settle on small private static helpers in the same class. One reads a text column, one fills with spaces on the right, one fills with zeros on the left, one formats a sort code, one reads an amount as pence, and one chooses the reference. The row code then calls them with a column name and a width. The 18-character width becomes a single constant, because it is the only width shared by several fields and the fallback.

The alternative is to move the whole line into one method that takes the reader and returns a string. That would shorten the loop, but the repeated expressions would simply move with it, so it does not address the cause. Another option is to put the fill helpers on ExportController beside GetLeft and GetRight. Other schedules probably have similar needs, but that widens a shared class for a cleanup that belongs to this one export, so I keep the helpers private.

Because the helpers are static and GetLeft and GetRight are called on an instance, the fill helpers take the existing exportController as a parameter. That is a little wordy at the call site. I prefer it to a field, since the method already creates the controller locally and sets it to null in its finally block, and I do not want to change that lifetime. I also keep calling GetLeft and GetRight and do not replace them with Substring, so whatever they do today they still do.

Take a row with sort code 12-34-56 and account number 1234567. Under the present lines the sort code is already 8 characters, positions 2 and 5 are skipped, and the result is 123456; the account number is left-padded to 01234567 and the rightmost 8 characters are kept. Under the new lines FormatSortCode pads to the same 8, takes the same three pieces and returns 123456, and ZeroFill with a width of 8 gives 01234567.

The amounts need more care. With BankNo equal to 1 and ActualPayTP of 1234.56, the value times 100 truncates to 123456 and is written as 00000123456. With another bank number and CalculatedValue of -250.00, multiplying by -100 gives 25000 and the field reads 00000025000. ReadPence receives the column and the multiplier and evaluates the same product inside the same Math.Truncate, so both results hold. I pass the multiplier in preference to negating the value first, because then the arithmetic is literally the one in use now.

The company sort code keeps its extra step. It is space-filled to 8 through GetLeft before the shared sort code formatting, whereas the employee value is only padded. Assuming GetLeft returns the leftmost characters, that cut makes no difference, since only the first 8 are ever used. Still, dropping it would rest on that assumption, and keeping it costs one nested call. The second padding inside FormatSortCode does nothing to a value that is already 8 long.

There is a quirk I deliberately leave alone. The existing remark says dashes are stripped if there are any, but the code drops positions 2 and 5 whatever they hold. A value stored as 123456 without dashes therefore becomes 1245 followed by two spaces, now and afterwards. Changing that would alter what goes into a bank file, which is a separate decision. I name the helper for formatting and keep only the comment that describes the positions, so nothing claims more than the code does.

The reference choice keeps all three outcomes: the employee's reference if it is not blank, else the company's, else 18 spaces. It is tempting to drop the last arm, since a blank company reference is already 18 characters wide. But Trim also treats other whitespace, such as a tab, as blank, and then the padded value is not the same as 18 spaces. Moving the chain into ChooseBACSReference unchanged avoids that question and leaves the appends as one unbroken run of fields.

The type code check keeps its shape too. RandomString is read only when SortCode equals BankSortCode, because of the short-circuit, and reading it up front into a local would change when that column is touched. So I use the shared text read inside the same condition and again in the assignment. The comparison still uses the values as read, before any sort code formatting, which is what the comment above it says, and txnType still starts as four spaces.

The eleven strings declared before the try block are all assigned inside the loop for each paid row, so their empty initial values are never written out. Declaring them where they are assigned shows that nothing carries over from one row to the next. weeklyMonthlyValue is declared without a value just ahead of the bank number test; both branches assign it, so the compiler will object if someone later adds a branch that forgets to. The columns are still read in the same order.

A test should pin the full line, not individual fields, since position is what matters. One row with BankNo 1 and one with another bank number would cover both multipliers. Further rows should have a name longer than 18 characters, a short account number, a blank employee reference with a company reference present, and both references blank. Matching and non-matching sort codes would exercise the type code. The strongest check is to compare files written before and after the cleanup from the same data, byte for byte.

@@ -22,6 +22,11 @@
 
 namespace ReportEngine.Product.ReportClasses.BACS_Payments {
   public class rtibacswithsun : AbstractBACSSchedule {
+    #region Constants
+    // Width of the name and reference columns in the export line.
+    private const int TextFieldWidth = 18;
+
+    #endregion
     #region Constructors / Destructors
     public rtibacswithsun(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, int reportId) : base(preRequisites, options, operatorId, reportId) { }
     public rtibacswithsun(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId) { }
@@ -101,17 +106,6 @@
       // FileMode.Create below replaces any earlier file of that name.
       string exportFile = exportController.GetBACSLocation(Options.ApplicationPath, Options.CompanyID, Options.ReportPackBACSOutputLocation) + ExportFileName.ToUpper();
       StringBuilder bacsLine = new StringBuilder();
-      string employeeSortCode = "";
-      string companySortCode = "";
-      string employeeAccountNo = "";
-      string companyAccountNo = "";
-      string accountNameNoSpace = "";
-      string companyNameNoSpace = "";
-      string employeeBACSRefNoSpace = "";
-      string companyBACSRefNoSpace = "";
-      string weeklyMonthlyValue = "";
-      string txnType = "";
-      string comments = "";
       try {
         if (DataAccess.OpenConnection(ref sqlConn, Options.DBPath)) {
           if (DataAccess.OpenReader(sqlConn, ref sqlRead, SQL)) {
@@ -126,24 +120,16 @@
                 if (exportController.EmployeePaid(sqlRead, false)) {
 
 
-                  employeeSortCode = DataAccess.ReadDBString(sqlRead["SortCode"],"",true);
-                  employeeAccountNo = DataAccess.ReadDBString(sqlRead["Accountno"],"",true);
-                  
-
-                  employeeSortCode = employeeSortCode.PadRight(8, ' ');
-                  // Padding to 8 first keeps the Substring calls in range for short values. The
-                  // characters at positions 2 and 5 are dropped, so 12-34-56 becomes 123456.
-                  employeeSortCode = employeeSortCode.Substring(0, 2) + employeeSortCode.Substring(3, 2) + employeeSortCode.Substring(6, 2); //strip dashes (if any)
-
-                  companySortCode = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["CSortCode"],"",true).PadRight(8, ' '), 8);
-                  companySortCode = companySortCode.Substring(0, 2) + companySortCode.Substring(3, 2) + companySortCode.Substring(6, 2); //strip dashes (if any)
-                  employeeAccountNo = exportController.GetRight(employeeAccountNo.PadLeft(8, '0'), 8);
-                  companyAccountNo = exportController.GetRight(DataAccess.ReadDBString(sqlRead["CAccountNo"],"",true).PadLeft(8, '0'), 8);
-                  accountNameNoSpace = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["AccountName"],"",true).PadRight(18, ' '), 18);
-                  companyNameNoSpace = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["CompanyName"],"",true).PadRight(18, ' '), 18);
-                  employeeBACSRefNoSpace = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["BACSRef"],"",true).PadRight(18, ' '), 18);
-                  companyBACSRefNoSpace = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["CBacsRef"],"",true).PadRight(18, ' '), 18);
-                  comments = exportController.GetLeft(DataAccess.ReadDBString(sqlRead["CBacsNo"],"",true).PadRight(6, ' '), 6);
+                  string employeeSortCode = FormatSortCode(ReadExportText(sqlRead, "SortCode"));
+                  string employeeAccountNo = ZeroFill(exportController, ReadExportText(sqlRead, "Accountno"), 8);
+                  string companySortCode = FormatSortCode(SpaceFill(exportController, ReadExportText(sqlRead, "CSortCode"), 8));
+                  string companyAccountNo = ZeroFill(exportController, ReadExportText(sqlRead, "CAccountNo"), 8);
+                  string accountNameNoSpace = SpaceFill(exportController, ReadExportText(sqlRead, "AccountName"), TextFieldWidth);
+                  string companyNameNoSpace = SpaceFill(exportController, ReadExportText(sqlRead, "CompanyName"), TextFieldWidth);
+                  string employeeBACSRefNoSpace = SpaceFill(exportController, ReadExportText(sqlRead, "BACSRef"), TextFieldWidth);
+                  string companyBACSRefNoSpace = SpaceFill(exportController, ReadExportText(sqlRead, "CBacsRef"), TextFieldWidth);
+                  string comments = SpaceFill(exportController, ReadExportText(sqlRead, "CBacsNo"), 6);
+                  string weeklyMonthlyValue;
                   
 
                   if (DataAccess.ReadDBInteger(sqlRead["BankNo"],0) == 1) {
@@ -151,16 +137,16 @@
                     // 123456 after truncation and is zero-filled to 11 digits as 00000123456. For
                     // other bank numbers the stored value is negated, so a value of -250.00 is
                     // written as 00000025000.
-                    weeklyMonthlyValue = exportController.GetRight(Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(sqlRead["ActualPayTP"],0) * 100)).PadLeft(11, '0'), 11);
+                    weeklyMonthlyValue = ReadPence(exportController, sqlRead, "ActualPayTP", 100);
                   } else {
-                    weeklyMonthlyValue = exportController.GetRight(Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(sqlRead["CalculatedValue"],0) * -100)).PadLeft(11, '0'), 11);
+                    weeklyMonthlyValue = ReadPence(exportController, sqlRead, "CalculatedValue", -100);
                   }
-                  txnType = "    ";
+                  string txnType = "    ";
                   // The type code is four spaces unless two conditions hold: the employee's sort
                   // code, compared before dashes are stripped, matches BankSortCode, and
                   // RandomString holds a value.
-                  if (DataAccess.ReadDBString(sqlRead["SortCode"],"",true) == DataAccess.ReadDBString(sqlRead["BankSortCode"],"",true) && DataAccess.ReadDBString(sqlRead["RandomString"],"",true) != "") {
-                    txnType = DataAccess.ReadDBString(sqlRead["RandomString"],"",true);
+                  if (ReadExportText(sqlRead, "SortCode") == ReadExportText(sqlRead, "BankSortCode") && ReadExportText(sqlRead, "RandomString") != "") {
+                    txnType = ReadExportText(sqlRead, "RandomString");
                   }
 
 
@@ -177,12 +163,7 @@
                   bacsLine.Append(txnType);
                   bacsLine.Append(weeklyMonthlyValue);
                   bacsLine.Append(companyNameNoSpace);
-                  if (employeeBACSRefNoSpace.Trim() != "")
-                    bacsLine.Append(employeeBACSRefNoSpace);
-                  else if (companyBACSRefNoSpace.Trim() != "")
-                    bacsLine.Append(companyBACSRefNoSpace);
-                  else
-                    bacsLine.Append(new string(' ', 18));
+                  bacsLine.Append(ChooseBACSReference(employeeBACSRefNoSpace, companyBACSRefNoSpace));
                   bacsLine.Append(accountNameNoSpace);
                   bacsLine.Append(comments);
 
@@ -215,6 +196,44 @@
         exportController = null;
       }
     }
+
+    /// <summary>
+    /// Reads one text column with the default and flag shared by every text field of the export.
+    /// </summary>
+    private static string ReadExportText(OleDbDataReader sqlRead, string column) {
+      return DataAccess.ReadDBString(sqlRead[column], "", true);
+    }
+
+    // Pads with spaces on the right, then cuts to the width with GetLeft.
+    private static string SpaceFill(ExportController exportController, string value, int width) {
+      return exportController.GetLeft(value.PadRight(width, ' '), width);
+    }
+
+    // Pads with zeros on the left, then cuts to the width with GetRight.
+    private static string ZeroFill(ExportController exportController, string value, int width) {
+      return exportController.GetRight(value.PadLeft(width, '0'), width);
+    }
+
+    private static string FormatSortCode(string sortCode) {
+      // Padding to 8 first keeps the Substring calls in range for short values. The
+      // characters at positions 2 and 5 are dropped, so 12-34-56 becomes 123456.
+      string padded = sortCode.PadRight(8, ' ');
+      return padded.Substring(0, 2) + padded.Substring(3, 2) + padded.Substring(6, 2);
+    }
+
+    // The multiplier is 100 for values stored as positive pay and -100 for values to be negated.
+    private static string ReadPence(ExportController exportController, OleDbDataReader sqlRead, string column, int multiplier) {
+      return ZeroFill(exportController, Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(sqlRead[column], 0) * multiplier)), 11);
+    }
+
+    // Both references arrive already filled to TextFieldWidth.
+    private static string ChooseBACSReference(string employeeReference, string companyReference) {
+      if (employeeReference.Trim() != "")
+        return employeeReference;
+      if (companyReference.Trim() != "")
+        return companyReference;
+      return new string(' ', TextFieldWidth);
+    }
     #endregion
   }
 }
